The monthly close form does not tell the user clearly enough what a run covers. The confirmation only asks whether to proceed, without naming the year, the months or the sites. If no site is ticked, the form still asks for confirmation and then announces success although nothing was closed. The grid headings are raw column names, and nothing explains how a site is ticked.

Please have the confirmation state year, closing month, opening month and sites, have the success message list the sites, and warn and stop when none is ticked. Use readable headings and mention the double click.

The run button leads to a prompt that reads "Conferma l'elaborazione?" and nothing more. Closing a month for one or more sites is heavy work, and the user answers Yes without seeing which sites are ticked or which months are involved. The final message, "Chiusura eseguita con successo", is just as generic. Neither text lets the user notice that the wrong site is ticked before the close runs, nor check afterwards what has been done.

The worse case is an empty selection. Only ticked rows are processed, so with no tick ChiusuraeAperturaMensileConsuntivo is never called, yet the success box stands after the loop and appears regardless. Nothing goes wrong technically, so the catch has nothing to report. The user leaves believing that the month is closed. That is a false statement on screen, and I treat it as part of the same problem: the form does not say what it is about to do or what it did.

I want one source for the site names, so I add a small private method, ElencoSediSelezionate, that walks the grid and returns the trimmed RagioneSociale of each ticked row on its own line. It uses the same Seleziona test that the form relies on elsewhere. The click handler calls it once, after validation and before the prompt, and keeps the result. The message boxes are modal and the loop runs in the handler itself, so the list confirmed is the list processed, and the success message can reuse the string safely.

The empty check could go inside ControlloValidità, since the handler already shows whatever text comes back from there. I prefer the handler. That method is public, returns an empty string when the run may proceed, and its failures probably carry a prefix speaking of a system error, which is the wrong tone for a forgotten tick. Leaving it alone also keeps its result the same for any other caller. Running my check after it means that a message it gives today still comes first.

For the months I use DataEntityThier.MesiBilancio.MesiCalendario, cast from the access month, with one subtracted for the month being closed. In the subtraction the cast applies to Month first and the result is still an enum value, so ToString gives its member name. I expect the members to be Italian month names numbered from one, which should be checked against the enum. January would yield zero for the closing month, but validation probably turns January away before this point; that too deserves a quick check.

Take an access date in April, annoAccesso equal to 2024, and two ticked rows named "Sede A" and "Sede B". Today the prompt is only "Conferma l'elaborazione?". With the new text it shows "Esercizio: 2024", then "Mese in chiusura: Marzo" and "Mese in apertura: Aprile", assuming those member names, then "Sedi:" with " - Sede A" and " - Sede B" on separate lines, and finally the same question after a blank line. After Yes, the closing message becomes "Chiusura eseguita con successo per le seguenti sedi:" followed by the same two lines.

Now take the same date with both rows unticked. At present validation has no ticked site to object to, the question appears, Yes does nothing useful, and the user reads "Chiusura eseguita con successo". With the new lines the list is an empty string, so the handler shows a warning that no site is selected, explains the two ways of ticking one, and returns before any question. A row whose name is blank still contributes its dash to the list, so it is not mistaken for an empty selection.

The grid itself also needs to speak to the user. Its columns come from the query, so they display names such as RagioneSociale and SedeCentrale. I set HeaderText only and leave the column names alone, because the rows are read by name, as in dgr.Cells["RagioneSociale"]. Renaming the aliases in the query would reach the same look but break those lookups. The group box caption gains a short remark that a double click on a row ticks or unticks it, which is otherwise left for the user to discover.

I keep the prompt's title, its Yes and No buttons and the error message for a failed site as they are. A user linked to many sites would get a tall prompt, but shortening the list would hide precisely the information that matters, so I accept that. The main form creates this one through its parameterless constructor, and a test looks it up by its type name; neither is affected. The comments at the top of the file and above the click handler need to mention the warning and the summary, and the count of loops reading Seleziona becomes three.

A test should pin three things. With no row ticked, the handler warns and never asks or reports success. With some rows ticked and others not, the prompt names the ticked sites only, in grid order, together with the year and both months. After loading, the headings are readable while the columns can still be reached as Seleziona, RagioneSociale and SedeCentrale. Since the texts go straight to MessageBox, the first two probably need UI automation or a manual check.

@@ -2,9 +2,11 @@
  * Lets the user run the monthly close and reopening of the consuntivo budget for one or more sites
  * linked to the logged-in user. Edit fills the read-only year box, the month combo and the site
  * grid, and setToolBarButtons limits the MDI toolbar and enables the run button according to the
- * user's security level. On click, ControlloValidità checks every ticked site. After the user
- * confirms, each ticked site is processed in turn. Selection state lives only in grid column 0,
- * "Seleziona", which the double-click handler, the "all sites" checkbox and both loops share.
+ * user's security level. On click, ControlloValidità checks every ticked site. With no site
+ * ticked the run stops with a warning; otherwise the user confirms a summary of year, months and
+ * sites, and each ticked site is processed in turn. Selection state lives only in grid column 0,
+ * "Seleziona", which the double-click handler, the "all sites" checkbox and the three loops
+ * share.
  */
 using System;
 using System.ComponentModel;
@@ -103,6 +105,11 @@
                 // Column 1 is Id; it is hidden but still read by name when checking and processing
                 // rows.
                 DgvSedi.Columns[1].Visible = false;
+                // Only the captions change; the column names stay as in the query, because the
+                // rows are read by name.
+                DgvSedi.Columns["Seleziona"].HeaderText = "Selezionata";
+                DgvSedi.Columns["RagioneSociale"].HeaderText = "Ragione sociale";
+                DgvSedi.Columns["SedeCentrale"].HeaderText = "Sede centrale";
                 DgvSedi.Refresh();
             }
             catch (Exception Err)
@@ -155,8 +162,25 @@
         }
 
         /// <summary>
-        /// Validation must pass before the confirmation prompt is shown; closing runs only after
-        /// the user answers Yes.
+        /// Names of the ticked sites in grid order, each on a new line; empty when no site is
+        /// ticked.
+        /// </summary>
+        private string ElencoSediSelezionate()
+        {
+            string strElenco = "";
+            foreach (DataGridViewRow dgr in DgvSedi.Rows)
+            {
+                if (Convert.ToBoolean(dgr.Cells["Seleziona"].Value) == true)
+                {
+                    strElenco += "\r\n - " + dgr.Cells["RagioneSociale"].Value.ToString().Trim();
+                }
+            }
+            return strElenco;
+        }
+
+        /// <summary>
+        /// Validation must pass and at least one site must be ticked before the confirmation
+        /// prompt is shown; closing runs only after the user answers Yes to the summary.
         /// </summary>
         private void btnElaborazione_Click(object sender, EventArgs e)
         {
@@ -167,7 +191,22 @@
                 return;
             }
 
-            if (MessageBox.Show("Conferma l'elaborazione?", "Conferma", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            string strSedi = ElencoSediSelezionate();
+            if (strSedi == "")
+            {
+                MessageBox.Show("Nessuna sede selezionata.\r\nFare doppio clic su una riga oppure spuntare \"Tutte le Sedi\".", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The month being closed is the one before the access month, which is the one opened.
+            string strMeseChiusura = ((DataEntityThier.MesiBilancio.MesiCalendario)Program.dataSistemaAccesso.Month - 1).ToString();
+            string strMeseApertura = ((DataEntityThier.MesiBilancio.MesiCalendario)Program.dataSistemaAccesso.Month).ToString();
+            string strRiepilogo = "Esercizio: " + Program.annoAccesso.ToString()
+                + "\r\nMese in chiusura: " + strMeseChiusura
+                + "\r\nMese in apertura: " + strMeseApertura
+                + "\r\nSedi:" + strSedi;
+
+            if (MessageBox.Show(strRiepilogo + "\r\n\r\nConferma l'elaborazione?", "Conferma", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 // Holds the name of the site in progress, so the error message can say which one
                 // failed.
@@ -196,7 +235,7 @@
                             oBilancio.ChiusuraeAperturaMensileConsuntivo();
                         }
                     }
-                    MessageBox.Show("Chiusura eseguita con successo", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show("Chiusura eseguita con successo per le seguenti sedi:" + strSedi, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 catch (Exception Err)
                 {
@@ -342,7 +381,7 @@
             this.groupBox1.Size = new System.Drawing.Size(653, 123);
             this.groupBox1.TabIndex = 18;
             this.groupBox1.TabStop = false;
-            this.groupBox1.Text = "Selezione Sedi";
+            this.groupBox1.Text = "Selezione Sedi (doppio clic sulla riga per selezionare o deselezionare)";
             // 
             // DgvSedi
             //
